Selecting a placed hero with a range building boost skill always draws the zone circle and highlights every item the skill would affect. Nothing outside the view can turn that off, so on a crowded map the circle and highlights cover the very buildings the player is trying to look at. Let calling code switch both off and on again per hero view through a public BoostRangeVisible property, true by default. A change made while the hero is selected should show immediately, and changing it on an unselected hero must not disturb another item's highlights.

In SwitchState, the range display depends on two facts only: whether _rangeBuildingBoostSkillDef is non-null and whether IsThisSelected is true. When both hold, the view creates the DamageZone effect and calls UpdateMovingEffects; when the skill exists but the hero is not selected, it destroys the effect and clears the boosted items. There is no third input, so selecting such a hero and seeing its range are the same act. A caller that wants the selection and its menu without the overlay has no way to ask for it.

The missing piece is a piece of view state that says whether the overlay is wanted. I put it on the view as a boolean property, BoostRangeVisible, starting at true so that code that never touches it keeps the present display. The map view pairs HeroPlaceModel with HeroPlaceView by type, so the view is probably built generically there; a property with a default suits that better than another Init parameter, which every view behind that table would have to accept.

I considered separate switches for the circle and the highlights. The present code always treats them as a pair: they appear together in one branch and go away together in the other. Splitting them would give four combinations to reason about, and the need described here is simply to clear the overlay away, so one switch is enough.

The setter has to do more than store a value. If the hero is already selected, waiting for the next SwitchState would leave the circle on screen after the caller asked for it to go. So the drawing and removal branches move into one private method, UpdateBoostRange, which both SwitchState and the setter call. That keeps a single place deciding what selected and visible mean for the overlay, instead of repeating the CreateEffect and DestroyEffect pairs in the setter.

The riskiest case is a change on a hero that is not selected. ClearBoostedItems takes no argument and is called on the map view, so it appears to drop all current highlights and not just this hero's. If hero A is selected and showing its range, and a caller sets the property to false on unselected hero B, running the removal branch for B would wipe A's highlights. The setter therefore acts only when IsThisSelected is true; otherwise it just records the value, and the next selection honours it.

The setter may also run before the view is initialised. At that point the skill definition is still null, and I test it ahead of IsThisSelected, so the condition stops there without evaluating the selection at all. The same test covers heroes with no range boost skill: the value is stored and nothing is drawn or cleared. Setting the value it already has returns early, so a caller that reapplies its preference does not recreate the effect.

UpdateMovingEffects needs the same condition on its own account. It is a protected override, so the base class probably calls it as the item moves, independently of SwitchState. Guarding only the selection path would let the highlights return on the first move after they are hidden. With the extra check, a hidden range stays hidden during a drag, and turning it back on mid-drag computes the highlights from the position at that moment, because UpdateBoostRange calls UpdateMovingEffects directly.

Destroy currently clears the boosted items whenever a hero with the skill is selected. Once the range can be hidden, a selected hero may own no highlights, since hiding has already cleared them. Adding the property to that condition keeps the cleanup tied to what this view actually drew. One thing I still have to check is what happens if the range is hidden before the DamageZone effect has finished being created; deselecting quickly takes the same DestroyEffect route today, so hiding adds no new kind of race.

Take a selected hero with the skill. Today SwitchState always reaches CreateEffect and UpdateMovingEffects. With the property at true the result is the same calls in the same order. With it at false, the same selection goes to DestroyEffect and ClearBoostedItems instead, so nothing is shown. Setting false and then true while the hero stays selected removes the overlay and then draws it again, without a second SwitchState. For an unselected hero with the skill, SwitchState takes the removal branch under either value, just as it does now.

A test should pin down the default first: an untouched view draws its range on selection. Then it should cover hiding and showing during selection, a move while hidden leaving the boosted items unset, and a change on an unselected hero making no call to ClearBoostedItems. Setting the property before initialisation and then selecting the hero is worth a case too, because it proves the stored value is honoured later. The header comment and the SwitchState summary both tie the overlay to selection and skill alone, so they need to mention the new condition.

@@ -3,7 +3,8 @@
  * building boost skill, subscribes to level changes, and marks whether the hero belongs to the
  * local player on a carrier. When the hero is selected and has that skill, SwitchState draws a
  * damage-zone circle and has the map highlight every other item the skill would affect;
- * deselecting removes both. The boost-hero button is grayed, and its reason stored for Upgrade to
+ * deselecting removes both, and setting BoostRangeVisible to false keeps both off while selected.
+ * The boost-hero button is grayed, and its reason stored for Upgrade to
  * show, each time the state switches or the level changes. The hero model is loaded once the
  * underlying map object exists.
  */
@@ -60,9 +61,32 @@
 		/// </summary>
 		private string _heroMaxLevelReason;
 
+		private bool _boostRangeVisible = true;
+
+		/// <summary>
+		/// Whether the zone circle and highlights are drawn while this hero is selected; true by
+		/// default. A change during selection shows at once, any other on the next selection.
+		/// </summary>
+		public bool BoostRangeVisible
+		{
+			get { return _boostRangeVisible; }
+			set
+			{
+				if (_boostRangeVisible == value)
+					return;
+
+				_boostRangeVisible = value;
+
+				// Clearing highlights is map-wide, so an unselected hero must leave them alone.
+				if (_rangeBuildingBoostSkillDef != null && IsThisSelected)
+					UpdateBoostRange();
+			}
+		}
+
 		/// <summary>
 		/// The boost button is refreshed before the base switch; the zone circle and highlights
-		/// follow selection only for heroes with a range boost skill.
+		/// follow selection only for heroes with a range boost skill, and only while
+		/// BoostRangeVisible is true.
 		/// </summary>
 		public override void SwitchState(bool clear = false)
 		{
@@ -71,22 +95,29 @@
 			base.SwitchState(clear);
 
 			if (_rangeBuildingBoostSkillDef != null)
-			{
-				if (IsThisSelected)
-				{
-					CreateEffect(EffectType.DamageZone, OnRangeEffectCreated);
-
-					UpdateMovingEffects();
-				}
-				else
-				{
-					DestroyEffect(EffectType.DamageZone);
-
-					_dataCenter.MapView.ClearBoostedItems();
-				}
-			}
+				UpdateBoostRange();
 
 			UpdateUserName();
+		}
+
+		/// <summary>
+		/// Draws the zone circle and highlights when the hero is selected and its range is visible,
+		/// and removes both otherwise. Callers check the range boost skill first.
+		/// </summary>
+		private void UpdateBoostRange()
+		{
+			if (_boostRangeVisible && IsThisSelected)
+			{
+				CreateEffect(EffectType.DamageZone, OnRangeEffectCreated);
+
+				UpdateMovingEffects();
+			}
+			else
+			{
+				DestroyEffect(EffectType.DamageZone);
+
+				_dataCenter.MapView.ClearBoostedItems();
+			}
 		}
 
 		/// <summary>
@@ -128,7 +159,8 @@
 
 		protected override void UpdateMovingEffects()
 		{
-			if(_rangeBuildingBoostSkillDef != null)
+			// A hidden range must not get its highlights back when the hero is moved.
+			if(_rangeBuildingBoostSkillDef != null && _boostRangeVisible)
 			{
 				int heroPower = _model.Hero.CalculateSkillPowerForView();
 				// The position is truncated to whole map cells before the radius query.
@@ -164,7 +196,7 @@
 
 		public override void Destroy()
 		{
-			if(_rangeBuildingBoostSkillDef != null && IsThisSelected)
+			if(_rangeBuildingBoostSkillDef != null && _boostRangeVisible && IsThisSelected)
 				_dataCenter.MapView.ClearBoostedItems();
 
 			base.Destroy();
